A field's calculation definition can't be switched off for a while. The only way to stop one from running is to delete it, and its expression, condition and settings are lost with it. We want each definition to carry an on/off setting that is saved with it. A switched-off definition should stay stored but have no effect. Definitions are on by default, so existing schemas must load, save and calculate as they do now.

FieldCalculationList.Rebuild clears the list and then creates a FieldCalculation for every entry in definitions, with no test of any kind. FieldCalculationInfo describes an expression, an optional condition and whether changes go through a row action, but nothing in it says that the definition is to be left alone. A definition that exists is therefore always built, and the only way to suspend it is to remove it from the schema and retype it later.

I add a boolean Enabled property to FieldCalculationInfo, and Rebuild skips any definition where it is false. A condition that always evaluates to false looks like a substitute, but it would overwrite the real condition, and the calculation would still be constructed. Construction matters because each FieldCalculation receives the field and the shared source tracker, and it probably attaches itself to both. Testing the flag later, when a row is evaluated, would leave those attachments in place. Rebuild is the point where a switched-off definition can be ignored completely.

Saved schemas are the main compatibility concern. The class relies on each DefaultValue attribute matching the initial value of its field, so that XmlSerializer omits properties left at their defaults. I follow that rule with DefaultValue(true) and a field initialised to true. A definition saved without the attribute loads as enabled, and an enabled definition is written exactly as before. Only a switched-off definition gains Enabled="false" in the XML. I prefer Enabled to an inverted Disabled because the positive form avoids a double negative in the test.

Take two definitions on one field, the first with the expression "Price * Qty" and the second with "Price * Qty * 0.9". At present Rebuild adds two FieldCalculation objects, in that order, and no setting can change that. With Enabled set to false on the second, Rebuild adds only the one for "Price * Qty". With both left at the default, the list again holds two objects in the same order. If both are switched off, the list is empty after Rebuild. RowsetField calls AddDefinition, Rebuild and RecalculateAll, and those calls need no change, although I still have to check that RowsetField does not assume at least one built calculation.

The flag is read only while Rebuild runs. Turning it off afterwards does not undo a calculation that has already been built, and since Clear only empties the list, an earlier calculation probably stays attached to the tracker even after another Rebuild. I state the timing in the property's comment instead of promising a live switch. The summaries of Rebuild and FieldCalculationInfo also need to mention the new behaviour. Tests should pin down that the default is true, that an enabled definition serializes without the attribute, that false survives a round trip, and that Rebuild skips switched-off definitions while keeping the order of the rest. Any code that copies a FieldCalculationInfo property by property, perhaps in the designer, has to be checked so that it carries the flag along.

@@ -888,7 +888,8 @@
 
 /// <summary>
 /// The XML-serializable definition of one calculation: the expression text, an optional condition,
-/// and whether changes go through a row action. Each DefaultValue attribute matches its field's
+/// whether changes go through a row action, and whether the calculation is built at all. Each
+/// DefaultValue attribute matches its field's
 /// initial value, so XmlSerializer omits properties left at their defaults.
 /// </summary>
 public class FieldCalculationInfo
@@ -948,6 +949,27 @@
     }
 
     private bool fireEvent = false;
+    /// <summary>
+    /// When false, the definition is kept and saved, but FieldCalculationList builds no calculation
+    /// from it. The flag is read while calculations are being built, so changing it later does not
+    /// affect a calculation that already exists.
+    /// </summary>
+    [System.Xml.Serialization.XmlAttribute]
+    [System.ComponentModel.DefaultValue(true)]
+    public bool Enabled
+    {
+        get
+        {
+            return this.enabled;
+        }
+        
+        set
+        {
+            this.enabled = value;
+        }
+    }
+
+    private bool enabled = true;
     public FieldCalculationInfo()
     {
     }
@@ -1068,15 +1090,20 @@
     }
 
     /// <summary>
-    /// Discards the current calculations and creates one FieldCalculation per stored definition, in
-    /// the order the definitions were added.
+    /// Discards the current calculations and creates one FieldCalculation per enabled definition, in
+    /// the order the definitions were added. Definitions that are switched off stay stored but are
+    /// skipped.
     /// </summary>
     internal void Rebuild()
     {
         this.Clear();
         foreach(FieldCalculationInfo definition in this.definitions)
         {
-            List.Add(new FieldCalculation(this.field,this.source,definition));
+            if(definition.Enabled)
+            {
+                List.Add(new FieldCalculation(this.field,this.source,definition));
+            }
+            
         }
         
     }
